The read API contracts hold every time as text, and we can only write that text, never read it back. In-process code holding a diagnostics sample, status, spot page, spotter list, propagation report or receiver location can't ask how old something is without parsing strings itself. Let these objects answer for themselves: which live feeds have gone quiet, uptime at capture, spot and WCY delivery delay, page time span and freshness, recently heard spotters, and WWV, WCY and location age. Missing or malformed times must read as unknown, never as zero. What the API sends must not change.

Every timestamp on these contracts is a string, and ApiTime.Utc is the single place that produces the text. That suits the output, because each time leaves in the same UTC form. The traffic goes one way only, though: a DateTime becomes text, and nothing turns the text back into a DateTime. Once a contract object is filled, its times are opaque to the rest of the process.

That is awkward because the interesting questions about these objects are mostly about time. ApiStatus carries a start and a capture time, ApiDiagnosticFeed a session start and a last spot, ApiWcy a report time and a receipt time. The raw material for uptime, silence and delay is all there, yet anyone who wants the figure has to choose a format, a culture and a kind, and decide what a null means. Several places doing that separately would probably end up disagreeing.

One alternative is to hold DateTime values in the contracts and format them on the way out. I reject it because callers already assign strings: the health monitor sets SessionUtc to ApiTime.Utc of the feed's session time, or to null when there is none. Changing the member types would break those assignments and risk altering the output. Leaving the strings alone and teaching ApiTime to read its own text costs callers nothing.

Another option is to send the derived figures to clients as extra members. That changes the wire contract for a need that lives inside the process, so I leave it out. The classes are marked DataContract, which makes serialization opt-in, and a method without a DataMember attribute is never emitted. The header comment should say so, since it is where a reader learns what reaches the output.

The reader comes first. ApiTime.Parse uses TryParseExact with the same "O" format and invariant culture that Utc uses, plus RoundtripKind so that a trailing Z yields a UTC value. It then insists that the kind really is UTC. The "O" format also admits text with an offset or with no zone at all, and Utc writes neither, so I treat both as unknown and make no guess about a zone.

Strictness has a visible effect. The text "2024-05-01T12:00:00.0000000Z" gives noon UTC on that date. The shorter "2024-05-01T12:00:00Z" gives null, because the format demands seven fractional digits. A null string also gives null without throwing, which matters since the optional times are null whenever they are absent. I prefer an honest unknown to a lenient parse that hides a member filled by some other route.

Elapsed builds on that: two texts in, a nullable TimeSpan out, and null if either is unreadable. When the end is not after the start it returns zero. A spotter whose clock runs a little fast can stamp a spot later than we receive it, and a negative delay would only make every consumer clamp it again. The cost is that a skewed clock looks like instant delivery, which the comment on the method states plainly.

Later and Earlier choose between two texts by parsed time and ignore an unreadable one. They return text and not a DateTime, so the result feeds straight back into Elapsed and a running value can start from null. The parsing is repeated as a loop goes on, but over a page of spots that is modest work, and it keeps the helper to one vocabulary.

Feed silence is the case with a real trap. Measuring only from LastSpotUtc misjudges a feed that has just reconnected. Take a sample at 12:00 with a last spot at 11:48 and a session begun at 11:55. Counting from the spot gives twelve minutes and condemns a session only five minutes old, so SilenceAt counts from the later of the two and gives five. With a session from 09:00 and the same last spot it gives twelve minutes. A feed that has a session but no spot yet counts from the session start.

QuietFeeds applies that to a whole sample and takes its threshold from the caller, because a sensible limit differs between feeds and I have no basis for fixing one here. It skips feeds that are disabled or disconnected, since those are silent for a known reason. A null Feeds array yields an empty list, because Feeds may legitimately be absent. With a ten-minute threshold, the reconnected feed above stays out and the long-running one goes in; today the object offers no answer for either.

For lists I assume no order. Coverage walks the page for the oldest and newest TimeUtc, and NewestAge measures the newest against CapturedUtc. A page with spots at 11:50, 11:58 and 11:54 captured at 12:00 covers eight minutes, and its newest spot is two minutes old. An empty page gives null for both, while a single spot gives a coverage of zero. Those are different facts, and the nullable result keeps them apart.

ActiveWithin and the two propagation ages also measure against CapturedUtc and never the current clock. An answer about a captured response should not drift the longer someone holds the object, and tests need no clock to control. WWV and WCY get separate ages because one bulletin can stop while the other continues, and a combined figure would hide that. For WCY I use ReportUtc, since the age of the report matters more than when it reached us; the receipt gap is available through Delay on the report.

A receiver location has no capture time of its own, so AgeAt takes the moment as text, in the same form as the other members. Callers fill UpdatedUtc from a file's last write time, so the age says how stale that location data is. UpdatedUtc is dropped from the output when null, and a location without it has an unknown age.

Tests should pin the round trip through Utc and Parse, and the rejection of null, short, offset and zoneless text. They should cover the zero floor in Elapsed, the reconnect case in SilenceAt, a silence exactly equal to the threshold, which counts as quiet, and unordered pages. A last test should serialize a filled object of each affected type and check that the member names are the ones sent today, because unchanged output is the promise most worth guarding.

@@ -1,8 +1,11 @@
 /*
  * Defines the data contracts the read API serializes (diagnostics, status, spot pages, observation
- * pages, spotters, propagation reports, errors and receiver locations) plus one timestamp
- * formatter. All timestamp members are strings rather than DateTime, and ApiTime.Utc turns
- * DateTime values into that text so times go out in one round-trip UTC form. Members marked
+ * pages, spotters, propagation reports, errors and receiver locations) plus the timestamp helper
+ * ApiTime. All timestamp members are strings rather than DateTime, and ApiTime.Utc turns
+ * DateTime values into that text so times go out in one round-trip UTC form. ApiTime also reads
+ * that text back, and the age, delay and span methods on the contracts build on it; they are not
+ * DataMembers, so they never reach the output, and a time that is missing or not in that form
+ * counts as unknown. Members marked
  * EmitDefaultValue = false are left out of the output when null or, for bool, false, so a missing
  * member means null or false. Field initializers supply defaults for objects built in code, such
  * as the "committed" history label and the window and spotter limits.
@@ -41,6 +44,24 @@
         /// </summary>
         [DataMember(Name = "feeds", EmitDefaultValue = false)] public ApiDiagnosticFeed[] Feeds;
         [DataMember(Name = "truncated", EmitDefaultValue = false)] public bool Truncated;
+
+        /// <summary>
+        /// Enabled, connected feeds that had been silent for at least the threshold when the sample
+        /// was taken. A feed whose silence is unknown is left out, and the list is empty when Feeds
+        /// is null.
+        /// </summary>
+        internal List<ApiDiagnosticFeed> QuietFeeds(TimeSpan threshold)
+        {
+            var quiet = new List<ApiDiagnosticFeed>();
+            if (Feeds == null) return quiet;
+            foreach (ApiDiagnosticFeed feed in Feeds)
+            {
+                if (!feed.Enabled || !feed.Connected) continue;
+                TimeSpan? silence = feed.SilenceAt(SampleUtc);
+                if (silence.HasValue && silence.Value >= threshold) quiet.Add(feed);
+            }
+            return quiet;
+        }
     }
 
     [DataContract]
@@ -55,6 +76,16 @@
         /// </summary>
         [DataMember(Name = "sessionUtc", EmitDefaultValue = false)] public string SessionUtc;
         [DataMember(Name = "lastSpotUtc", EmitDefaultValue = false)] public string LastSpotUtc;
+
+        /// <summary>
+        /// Time without a spot up to the given moment, counted from the later of the last spot and
+        /// the session start, so a feed that has just reconnected is not blamed for the gap before
+        /// its session. Null when neither time or not the moment can be read.
+        /// </summary>
+        internal TimeSpan? SilenceAt(string momentUtc)
+        {
+            return ApiTime.Elapsed(ApiTime.Later(SessionUtc, LastSpotUtc), momentUtc);
+        }
     }
 
     [DataContract]
@@ -71,6 +102,12 @@
         /// </summary>
         [DataMember(Name = "apiVersion")] public string ApiVersion = "1";
         [DataMember(Name = "scope")] public string Scope = "read";
+
+        /// <summary>
+        /// How long the instance had been running when this status was captured, or null when
+        /// either time is unknown.
+        /// </summary>
+        internal TimeSpan? Uptime() { return ApiTime.Elapsed(StartedUtc, CapturedUtc); }
     }
 
     /// <summary>
@@ -96,6 +133,33 @@
         /// Initialized so Read can Add to it without a null check.
         /// </summary>
         [DataMember(Name = "spots")] public List<ApiSpot> Spots = new List<ApiSpot>();
+
+        /// <summary>
+        /// Time from the oldest to the newest spot on this page, in whatever order they are listed.
+        /// Zero for a single spot, null when no spot has a readable time.
+        /// </summary>
+        internal TimeSpan? Coverage()
+        {
+            string oldest = null;
+            string newest = null;
+            foreach (ApiSpot spot in Spots)
+            {
+                oldest = ApiTime.Earlier(oldest, spot.TimeUtc);
+                newest = ApiTime.Later(newest, spot.TimeUtc);
+            }
+            return ApiTime.Elapsed(oldest, newest);
+        }
+
+        /// <summary>
+        /// Age of the newest spot on this page at CapturedUtc, not at the time of the call, so the
+        /// answer does not change while the page is held.
+        /// </summary>
+        internal TimeSpan? NewestAge()
+        {
+            string newest = null;
+            foreach (ApiSpot spot in Spots) newest = ApiTime.Later(newest, spot.TimeUtc);
+            return ApiTime.Elapsed(newest, CapturedUtc);
+        }
     }
 
     [DataContract]
@@ -160,6 +224,12 @@
         /// so changing it through the copy also changes the original.
         /// </summary>
         internal ApiSpot Copy() { return (ApiSpot)MemberwiseClone(); }
+
+        /// <summary>
+        /// Time from the spot to its receipt here. A spot stamped later than its receipt, as from a
+        /// fast clock, reads as zero.
+        /// </summary>
+        internal TimeSpan? Delay() { return ApiTime.Elapsed(TimeUtc, ReceivedUtc); }
     }
 
     /// <summary>
@@ -173,6 +243,21 @@
         [DataMember(Name = "truncated")] public bool Truncated;
         [DataMember(Name = "limit")] public int Limit = 2048;
         [DataMember(Name = "spotters")] public List<ApiSpotter> Spotters = new List<ApiSpotter>();
+
+        /// <summary>
+        /// Spotters last seen no longer than the window before CapturedUtc, in list order. Those
+        /// with an unreadable last-seen time are left out.
+        /// </summary>
+        internal List<ApiSpotter> ActiveWithin(TimeSpan window)
+        {
+            var active = new List<ApiSpotter>();
+            foreach (ApiSpotter spotter in Spotters)
+            {
+                TimeSpan? age = ApiTime.Elapsed(spotter.LastSeenUtc, CapturedUtc);
+                if (age.HasValue && age.Value <= window) active.Add(spotter);
+            }
+            return active;
+        }
     }
 
     [DataContract]
@@ -198,6 +283,27 @@
         [DataMember(Name = "history")] public string History = "committed";
         [DataMember(Name = "wwv")] public List<ApiWwv> Wwv = new List<ApiWwv>();
         [DataMember(Name = "wcy")] public List<ApiWcy> Wcy = new List<ApiWcy>();
+
+        /// <summary>
+        /// Age of the newest WWV report at CapturedUtc, or null when there is none with a readable
+        /// time. Kept apart from WcyAge because either bulletin can stop while the other goes on.
+        /// </summary>
+        internal TimeSpan? WwvAge()
+        {
+            string newest = null;
+            foreach (ApiWwv report in Wwv) newest = ApiTime.Later(newest, report.TimeUtc);
+            return ApiTime.Elapsed(newest, CapturedUtc);
+        }
+
+        /// <summary>
+        /// The same for WCY, measured from the report time rather than the time of receipt.
+        /// </summary>
+        internal TimeSpan? WcyAge()
+        {
+            string newest = null;
+            foreach (ApiWcy report in Wcy) newest = ApiTime.Later(newest, report.ReportUtc);
+            return ApiTime.Elapsed(newest, CapturedUtc);
+        }
     }
 
     /// <summary>
@@ -230,6 +336,11 @@
         [DataMember(Name = "aurora")] public string Aurora;
         [DataMember(Name = "spotter")] public string Spotter;
         [DataMember(Name = "spotterNode")] public string SpotterNode;
+
+        /// <summary>
+        /// Time from the report to its receipt here, or null when either time is unknown.
+        /// </summary>
+        internal TimeSpan? Delay() { return ApiTime.Elapsed(ReportUtc, ReceivedUtc); }
     }
 
     /// <summary>
@@ -249,6 +360,11 @@
         [DataMember(Name = "longitude")] public double Longitude; [DataMember(Name = "source")] public string Source;
         [DataMember(Name = "precision")] public string Precision; [DataMember(Name = "approximate")] public bool Approximate;
         [DataMember(Name = "updatedUtc", EmitDefaultValue = false)] public string UpdatedUtc;
+
+        /// <summary>
+        /// Time since the last update at the given moment; null when UpdatedUtc is absent.
+        /// </summary>
+        internal TimeSpan? AgeAt(string momentUtc) { return ApiTime.Elapsed(UpdatedUtc, momentUtc); }
     }
 
     internal static class ApiTime
@@ -264,5 +380,51 @@
             if (value.Kind == DateTimeKind.Local) value = value.ToUniversalTime();
             return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToString("O", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads text written by Utc. Anything else gives null: missing text, another format, or a
+        /// time with an offset or without a zone, neither of which Utc writes.
+        /// </summary>
+        internal static DateTime? Parse(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return null;
+            return value.Kind == DateTimeKind.Utc ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Time between two timestamp texts, or null when either cannot be read. An end before the
+        /// start comes from clocks that disagree and gives zero rather than a negative span.
+        /// </summary>
+        internal static TimeSpan? Elapsed(string startUtc, string endUtc)
+        {
+            DateTime? start = Parse(startUtc);
+            DateTime? end = Parse(endUtc);
+            if (!start.HasValue || !end.HasValue) return null;
+            return end.Value > start.Value ? end.Value - start.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The later of two timestamp texts. One that cannot be read loses to the other, and two
+        /// such give null, so a running maximum can start from null.
+        /// </summary>
+        internal static string Later(string first, string second)
+        {
+            DateTime? a = Parse(first);
+            DateTime? b = Parse(second);
+            if (!b.HasValue) return a.HasValue ? first : null;
+            return a.HasValue && a.Value >= b.Value ? first : second;
+        }
+
+        /// <summary>
+        /// The earlier of two timestamp texts, treating unreadable ones as Later does.
+        /// </summary>
+        internal static string Earlier(string first, string second)
+        {
+            DateTime? a = Parse(first);
+            DateTime? b = Parse(second);
+            if (!b.HasValue) return a.HasValue ? first : null;
+            return a.HasValue && a.Value <= b.Value ? first : second;
+        }
     }
 }
